The hosting tests can only play a user who presses "Прервать" the first time it is offered. A hotfix pack that arrives damaged once and intact on the next attempt is therefore never exercised, although that is the ordinary case of a passing network fault. Please let the tests act out a user who waits, and cover a pack that loads on a later attempt as well as one that stays broken over repeated attempts. The corrupt-pack test should also prove that the pack was really downloaded. A service that never finishes must fail the new tests, not hang the run.

The limit sits in the fake user agent. SendMessage records the description and then, for every offered command that starts with Press plus a colon, returns Press plus ":1". There is no notion of time in it: once Press is "EXIT", the very first message that carries an EXIT command is answered with a press.

Take a message whose commands are ["EXIT:5"]. With Press set to "EXIT", the present code returns ["EXIT:1"] straight away, whatever has happened so far. With Press left null the prefix is just ":", so the same message gives an empty array, and it does so for ever. A test can choose between a user who leaves at once and one who never leaves, with nothing in between.

That is enough for the two hotfix tests that exist, because both end with the user leaving. It is not enough for recovery. If the first download is damaged and the service probably offers "Прервать" while it tries again, the fake user leaves before the good pack can arrive. The most useful promise of a retry, that the second attempt can succeed, has no test.

What I need is a condition on the press. I add a PressWhen field to the fake, a function returning bool whose default always says yes. In SendMessage it is asked only after a command has matched the prefix. With the default, ["EXIT:5"] still yields ["EXIT:1"], so a test that sets only Press sees the same answers as today. With a condition that is still false, the same message yields an empty array, which is what a user who presses nothing sends back.

I consider counting messages instead, say pressing on the third offer. That would tie the tests to how many messages the service sends, which is a detail of its progress reporting and may change freely. A condition lets each test say what the user is really waiting for: the pack being loaded, or a second download having been asked for.

For the recovery test the condition is that hosting.GetHotfixInfo(7).Status is Loaded. I could wait for a success message, but its wording appears only in a check that it is absent, so relying on its arrival is weaker ground. The status is what the first hotfix test already asserts at its end. Because the condition runs only when EXIT is offered, it is not evaluated on every progress message either.

The damaged reply deserves two shapes, so the test is a theory over a bool. In one, the body holds as many zero bytes as the announced size, so a size check alone does not catch it. In the other, the body is the first half of the real archive. For a pack of 400 bytes these are 400 zero bytes and the first 200 bytes. Neither carries the zip's central directory, which is written at the end, so neither can be opened as an archive.

The replies come from a small queue holding the damaged body and then the intact one. The last entry is peeked at and never taken out, so a third or fourth request still gets the good pack. I do not want the test to insist on exactly two downloads, since the service may have reasons to ask again. It insists on at least two, which proves that the first body was not accepted.

After that, the recovery test checks what a user cares about: the result is ExitAppRequested, the status is Loaded, the description comes from .readme, and Client/app.txt has its proper content under Pack. The last check matters most, because leftovers of the failed attempt could spoil the unpacking of the good one while the status still looks right.

The opposite case is a pack that never becomes good. There the user waits until two downloads have been requested and only then leaves. The test expects NotFound and no success message, so a second failure must not be treated more kindly than the first. Serving the same nine bytes of "not a zip" each time, with 9 as the announced size, keeps the size honest and leaves the content as the only fault.

A patient user brings a new danger: if the service stops offering EXIT, or waits for ever after a failure, nobody ends the check. The two new tests therefore run it on a background thread and allow it one minute. An exception on that thread is carried back and asserted to be null, because an unhandled one would take down the test process. How long the service pauses between attempts still has to be checked against that minute; I expect it to be well below.

The existing corrupt-pack test has a gap of its own. It asserts that no success message appears and that the status is NotFound, and both would also hold if the service never fetched the pack at all. Counting the logged /getclib requests and requiring at least one closes that. Requests go into a queue as path and query, so a prefix check on "/getclib?" is sufficient.

Building an archive and announcing pack 7 are now needed in more than one test, so I move both out of the first hotfix test into helpers. Zip takes entry names and writes "content of " plus the name into each, as the loop does today, and OfferPack answers /hi and /getclib as the lambda does today. The first test still passes the same four names, the two escaping ones included, and the real length, so none of its checks changes meaning.

Everything stays inside the test class, and nothing about the service itself is altered. What remains an inference is that the service goes round again without being told to, and that it keeps offering EXIT after a failed deployment. The first hotfix test depends on the latter already. If the former turns out to be false, the recovery test fails at the time limit with a clear message, which is the right way to learn it.

@@ -103,20 +103,58 @@
 
         static byte[] Json(string text) { return Encoding.UTF8.GetBytes(text); }
 
-        [Fact]
-        public void HotfixPackIsLoadedAndUnpackedInsideItsFolder()
-        {
-            var hosting = Host(false);
+        /// <summary>An archive with one entry per name; each entry's text is "content of " and its name.</summary>
+        static byte[] Zip(params string[] names)
+        {
             var zip = new MemoryStream();
             // leaveOpen is true so zip can still be read after the archive writes its central
             // directory on dispose.
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                foreach (var name in new[] { "Client/app.txt", ".readme", "../evil.txt", "../Pack2/evil.txt" })
+                foreach (var name in names)
                     using (var writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write("content of " + name);
-            // HotfixPackSize is the real archive length, and /getclib returns the zip only for
-            // i=7; any other path gets an empty body.
-            respond = r => r.Url.AbsolutePath == "/hi" ? Json("{\"Index\":7,\"HotfixPackSize\":" + zip.Length + "}")
-                : r.Url.AbsolutePath == "/getclib" && r.QueryString["i"] == "7" ? zip.ToArray() : new byte[0];
+            return zip.ToArray();
+        }
+
+        /// <summary>
+        /// Announces hotfix pack 7 with the given size. download is called for every /getclib
+        /// request with i=7; any other path gets an empty body.
+        /// </summary>
+        void OfferPack(long size, Func<byte[]> download)
+        {
+            respond = r => r.Url.AbsolutePath == "/hi" ? Json("{\"Index\":7,\"HotfixPackSize\":" + size + "}")
+                : r.Url.AbsolutePath == "/getclib" && r.QueryString["i"] == "7" ? download() : new byte[0];
+        }
+
+        /// <summary>How often a pack has been asked for so far.</summary>
+        int Downloads() { return requests.Count(q => q.StartsWith("/getclib?")); }
+
+        /// <summary>
+        /// Runs the hotfix check on a thread of its own, so a check that never ends fails the test
+        /// and does not block the run.
+        /// </summary>
+        static CheckHotfixResult CheckHotfixInTime()
+        {
+            var result = default(CheckHotfixResult);
+            Exception error = null;
+            var check = new Thread(() =>
+            {
+                string newStartupPath;
+                try { result = new HotfixPackService().CheckHotfix(out newStartupPath); }
+                catch (Exception e) { error = e; }
+            }) { IsBackground = true };
+            check.Start();
+            Assert.True(check.Join(TimeSpan.FromMinutes(1)), "The hotfix check did not end in time.");
+            Assert.Null(error);
+            return result;
+        }
+
+        [Fact]
+        public void HotfixPackIsLoadedAndUnpackedInsideItsFolder()
+        {
+            var hosting = Host(false);
+            var zip = Zip("Client/app.txt", ".readme", "../evil.txt", "../Pack2/evil.txt");
+            // The announced size is the real archive length.
+            OfferPack(zip.Length, () => zip);
             // The pack cannot be deployed here (no installed version around the test); the user then presses "Прервать".
             agent.Press = "EXIT";
 
@@ -139,6 +177,35 @@
             Assert.Contains(agent.Messages, m => m.StartsWith("Доступен пакет обновлений #7"));
         }
 
+        /// <summary>One damaged download is a passing fault: the intact pack of a later attempt is loaded and unpacked.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HotfixPackIsLoadedOnRetryAfterADamagedDownload(bool cutShort)
+        {
+            var hosting = Host(false);
+            var zip = Zip("Client/app.txt", ".readme");
+            // Either the first half of the pack or zero bytes of the announced length; both lack
+            // the central directory at the end, so neither can be opened as an archive.
+            var damaged = cutShort ? zip.Take(zip.Length / 2).ToArray() : new byte[zip.Length];
+            var packs = new Queue<byte[]>(new[] { damaged, zip });
+            // The intact pack is never taken out of the queue, so every later request gets it too.
+            OfferPack(zip.Length, () => packs.Count > 1 ? packs.Dequeue() : packs.Peek());
+            // The user sits out the failed attempt and leaves only once the pack is there.
+            agent.Press = "EXIT";
+            agent.PressWhen = () => hosting.GetHotfixInfo(7).Status == TorrilioApplicationHosting.HotfixStatus.Loaded;
+
+            Assert.Equal(CheckHotfixResult.ExitAppRequested, CheckHotfixInTime());
+
+            Assert.True(Downloads() >= 2);
+            var info = hosting.GetHotfixInfo(7);
+            Assert.Equal(TorrilioApplicationHosting.HotfixStatus.Loaded, info.Status);
+            Assert.Equal("content of .readme", info.Description);
+            // Nothing left over from the damaged attempt may spoil the unpacked files.
+            var pack = Path.Combine(dir, "SRV", hosting.VersionDirectoryName, "7", "Pack");
+            Assert.Equal("content of Client/app.txt", File.ReadAllText(Path.Combine(pack, "Client", "app.txt")));
+        }
+
         /// <summary>
         /// Under Mono the service cannot start: System.DirectoryServices.AccountManagement is absent (its constructor's call to
         /// GetComputerDistinguishedName throws FileNotFoundException) and WindowsIdentity.User throws NotImplementedException.
@@ -198,6 +265,11 @@
         {
             public readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
             public string Press;
+            /// <summary>
+            /// Asked each time the Press command is offered; while it returns false the user
+            /// presses nothing. By default the user presses at the first offer.
+            /// </summary>
+            public Func<bool> PressWhen = () => true;
             public void Show(string userFormName) { }
             public void Hide(string userFormName) { }
             public int GetState(string userFormName) { return 0; }
@@ -207,9 +279,9 @@
             {
                 Messages.Enqueue(description);
                 // Records each description; for every command that starts with Press plus a colon
-                // it returns Press plus ":1", so with Press "EXIT" one EXIT command gives
-                // ["EXIT:1"].
-                return (commands ?? new string[0]).Where(c => c.StartsWith(Press + ":")).Select(c => Press + ":1").ToArray();
+                // it returns Press plus ":1" if PressWhen agrees, so with Press "EXIT" one EXIT
+                // command gives ["EXIT:1"], or an empty array while the user still waits.
+                return (commands ?? new string[0]).Where(c => c.StartsWith(Press + ":") && PressWhen()).Select(c => Press + ":1").ToArray();
             }
             public int ShowCommand(string userFormName, Guid messageId, Guid commandId, TimeSpan aliveTime, string displayName, string description, string resourceString) { return 0; }
             public int ShowCommand(string userFormName, Guid commandId, TimeSpan aliveTime, string displayName, string description, string resourceString) { return 0; }
@@ -234,6 +306,26 @@
             Assert.DoesNotContain(agent.Messages, m => m.StartsWith("Пакет обновлений #7 загружен успешно"));
             // A pack that fails to unpack is reported as NotFound, not as Loaded.
             Assert.Equal(TorrilioApplicationHosting.HotfixStatus.NotFound, hosting.GetHotfixInfo(7).Status);
+            // Without a download the checks above would hold for no good reason.
+            Assert.True(Downloads() >= 1);
+        }
+
+        /// <summary>A pack that stays broken is no more acceptable on a later attempt than on the first.</summary>
+        [Fact]
+        public void HotfixPackThatStaysCorruptIsNeverReportedAsLoaded()
+        {
+            var hosting = Host(false);
+            var corrupt = Json("not a zip");
+            OfferPack(corrupt.Length, () => corrupt);
+            // The user gives up only after the pack has been asked for a second time.
+            agent.Press = "EXIT";
+            agent.PressWhen = () => Downloads() >= 2;
+
+            Assert.Equal(CheckHotfixResult.ExitAppRequested, CheckHotfixInTime());
+
+            Assert.True(Downloads() >= 2);
+            Assert.DoesNotContain(agent.Messages, m => m.StartsWith("Пакет обновлений #7 загружен успешно"));
+            Assert.Equal(TorrilioApplicationHosting.HotfixStatus.NotFound, hosting.GetHotfixInfo(7).Status);
         }
     }
 }
